The -3 dB bandwidth reported for the full chain, and the one for PGA and DSP only, is too low. It is the last sampled frequency still above -3 dB, not the frequency where the curve crosses. A curve with a sample at exactly -3 dB has that crossing missed altogether. Both points should give the actual crossing frequency with a gain of -3 dB, because users judge their input signal against them.

Both searches walk the sampled gain curve and look for a pair of neighbours where the left one is above -3 dB and the right one is below. When they find it, they store the left neighbour as the bandwidth point. That is a sample from the grid, so the reported frequency always sits below the real crossing, by anything up to one grid step, and the gain stored with it is some value above -3 dB. The test is also strict on both sides. A sample at exactly -3 dB is neither above nor below, so the pair before it fails and the pair after it fails too.

Take neighbours at 10000 Hz with -2.98 dB and 10160 Hz with -3.05 dB. Today the result is 10000 Hz and -2.98 dB. With interpolation the fraction is 0.02 / 0.07, about 0.286, which gives roughly 10045 Hz and -3 dB. Now take samples of -2.9, -3 and -3.1 dB. Today neither pair matches, so the search moves on to a later crossing or assigns nothing. Once the left side accepts -3 dB, the second pair matches, the fraction is 0, and the result is exactly the frequency of the middle sample.

I interpolate between the two neighbours that the search already has in hand. A denser grid would shrink the error without removing it, and it would also change the gain list handed to callers. Solving for the crossing by evaluating the stages again would be more exact, but it needs an iteration, and it would have to be done once with the RC filter and once without. I treat gain as linear over the logarithm of frequency, since a ratio of frequencies is the natural step on a response plot. Both curves go through the same small helper so that the two points cannot drift apart in method.

The division is safe: the left gain is at least -3 dB and the right one is strictly below it, so the difference is always positive. If the right sample falls into a notch of the averaging filter and its gain is negative infinity, the fraction becomes 0 and the left frequency is returned, which is a finite answer. Only the first crossing counts, as now, and a curve that never drops below -3 dB still leaves the point untouched. A curve that merely touches -3 dB and rises again is not a crossing either.

Callers will notice that the point no longer coincides with an entry of the gain list and that its gain is always -3. Anything that looks the point up in that list still has to be checked. Tests should pin a crossing between two samples, checking that the frequency lies between them and the gain is -3, a sample at exactly -3 dB, and the same behaviour for the PGA and DSP curve.

@@ -186,6 +186,20 @@
             }
         }
 
+        /// <summary>
+        /// Point where a gain curve passes through -3 dB between two neighbouring samples. The gain
+        /// is taken as linear over the logarithm of frequency.
+        /// </summary>
+        private Tuple<double, double> InterpolateBandwidthPoint(Tuple<double, double> above, Tuple<double, double> below)
+        {
+            // Runs from 0 at the sample above to 1 at the sample below. A gain of negative infinity
+            // below, as in a notch, gives 0 and so the frequency of the sample above.
+            double fraction = (above.Item2 + 3) / (above.Item2 - below.Item2);
+            double crossing = above.Item1 * Math.Pow(below.Item1 / above.Item1, fraction);
+
+            return new Tuple<double, double>(crossing, -3);
+        }
+
         private void GetFullGainResponse()
         {
             List<Tuple<double, double>> result = new List<Tuple<double, double>>();
@@ -218,22 +232,22 @@
 
             //Get -3dB Bandwidth Point
             for (var i = 1; i < frequency.Count; i++)
-                if (result[i].Item2 < -3 && result[i-1].Item2 > -3)
+                if (result[i].Item2 < -3 && result[i-1].Item2 >= -3)
                 {
-                    // Keeps the last grid point above -3 dB rather than an interpolated crossing.
-                    // Only the first crossing counts, and a point at exactly -3 dB matches neither
-                    // test.
-                    output.BandwidthPoint = (result[i-1]);
+                    // The crossing lies between two grid points, so it is interpolated. Only the
+                    // first crossing counts, and a point at exactly -3 dB belongs to the upper
+                    // side, so a curve passing through it is still found.
+                    output.BandwidthPoint = InterpolateBandwidthPoint(result[i-1], result[i]);
                     break;
                 }
 
             //Get -3dB Bandwidth Point -- PGA and DSP only
             for (var i = 1; i < frequency.Count; i++)
-                if (resultPgaAndDsp[i].Item2 < -3 && resultPgaAndDsp[i - 1].Item2 > -3)
+                if (resultPgaAndDsp[i].Item2 < -3 && resultPgaAndDsp[i - 1].Item2 >= -3)
                 {
                     // If this curve never crosses -3 dB, PgaAndDspBandwidthPoint stays as the
                     // output object was created.
-                    output.PgaAndDspBandwidthPoint = (resultPgaAndDsp[i - 1]);
+                    output.PgaAndDspBandwidthPoint = InterpolateBandwidthPoint(resultPgaAndDsp[i - 1], resultPgaAndDsp[i]);
                     break;
                 }
 
